Agent descriptors carry capability flags, but most built-in agents leave them unset. Testing a flag on such an agent gives the same result as testing one that an agent really lacks, so a screen or filter can present "nobody filled this in" as "not supported". We want to be able to ask a descriptor whether it has a set of capabilities and get yes, no or not stated. We also want to ask which built-ins have them, leaving out unstated agents unless the caller wants them. Existing flag values and palettes must stay as they are.

The descriptor is meant to be the one place the rest of the program asks about an agent, and capabilities are part of that. Today the only thing it offers is the raw Capabilities property, an auto-property with no initialiser. Its own comment admits the consequence: a single built-in sets flags, the others carry the enum default, and no flag tests true for them. That is accurate as a description, but it leaves each consumer to remember that a false result may mean nothing at all.

The cause is that the value zero does two jobs. A test such as Capabilities & AgentCapabilities.LiveText compared with zero comes out the same for an entry that states other flags but not this one and for an entry that never states any. The first is an answer and the second is a gap in the table. The information needed to separate them is already in the value, because a descriptor that has stated something is never zero. Nothing in the type makes use of that.

I want a question with three outcomes, so I add a Supports method that takes the required flags and returns a nullable bool: true when all of them are present, false when the descriptor has stated flags but lacks at least one of those asked for, and null when it has stated none. A nullable bool fits better than a new enum here, since the type already uses null for absence in Glyph and Homepage, and a caller can settle the unknown case with a plain ?? at the point where it knows which default is sensible.

One alternative is to fill in flags for the other built-ins. I reject it because I would be asserting facts about those agents that this code does not establish, and code that already tests the flags would start to behave differently. Another is to make Capabilities itself nullable, but callers combine it directly with the & operator and compare the result with zero, so its type has to stay put. A third is a backing field that records whether the property was ever assigned. That would tell an explicit zero from an omitted one, but the field would take part in the record's generated equality, and two descriptors that are equal now could stop being equal. I accept the coarser rule and write it down: zero means not stated, whoever built the descriptor.

Concretely, take the built-in that lists LiveText and PermissionState among its flags. Asking it for both together yields true. A descriptor holding only LiveText, asked for the same pair, yields false, because the masked value is LiveText and not the whole pair. A built-in that omits the property holds zero; a hand-written mask test on it gives zero today, which reads as a no, while Supports returns null for the same question.

The empty request needs a decision. If required is zero, every descriptor satisfies it, including one that has stated nothing, so that check has to come before the unstated check. In the other order an unstated agent would answer null to a question that demands nothing of it, and a filter with no capability selected would quietly drop most of the table.

For the whole table I add BuiltInsSupporting, which runs the same question over BuiltIns and keeps the order in which the entries are declared. Its includeUnstated parameter is off by default, so a caller who wants certainty gets only agents that say yes. For LiveText the default call returns the one entry that sets flags; with includeUnstated on, the four silent entries come back too, making all five. I use FindAll because BuiltIns is a List, so the result is a fresh list and changing it leaves the table alone.

The comments need to carry the rule as well, because it binds whoever writes the next entry. Once an entry states one flag, every flag it omits becomes a definite no, so an entry should state all of its flags or none. I put that beside BuiltIns, repeat it briefly at the entry that does state them, and explain the meaning of the default on Capabilities. The type summary points readers to the new question.

A test should pin the three outcomes, the partial match that must be false and not true, and the empty request returning true on an unstated descriptor. For the table it should check both settings of includeUnstated and the order of the result. Both additions are methods and not properties, so the record's printed form and equality are unaffected, and PaletteSpec is untouched. Moving existing flag tests over to Supports is a separate choice for each caller, since each has to decide what an unknown should mean there.

@@ -5,13 +5,19 @@
 /// identity and capability flags. Adding an adapter means one new <see cref="BuiltIns"/> entry — no
 /// provider, pipeline source, setting, model property or view per agent — and a future external
 /// adapter is just another entry (registry, drawing resources by <see cref="Palette"/>) rather than
-/// another consumer rewrite.
+/// another consumer rewrite. Ask capability questions through <see cref="Supports"/>: it keeps
+/// "not stated" apart from "no", which a bare flag test cannot.
 /// </summary>
 public sealed record AgentDescriptor
 {
     /// <summary>
     /// The five built-ins. Display names lead with the product (Claude, Codex).
     /// </summary>
+    /// <remarks>
+    /// An entry that leaves <see cref="Capabilities"/> out has not stated them, which is not a
+    /// denial. State all flags of an entry or none: a single flag turns every omitted one into a
+    /// definite "no" for <see cref="Supports"/>.
+    /// </remarks>
     public static readonly List<AgentDescriptor> BuiltIns =
     [
         new() { Id = AgentKind.ClaudeCode, DisplayName = "Claude Code", ShortName = "Claude", Palette = AdapterPaletteSpec.Claude },
@@ -25,6 +31,7 @@
             ShortName = "Kimi",
             Palette = AdapterPaletteSpec.KimiCode,
             Glyph = new AgentGlyph(Symbol: null, Monogram: "Km"),
+            // Stated, so any flag missing from this list answers "no" rather than "not stated".
             Capabilities = AgentCapabilities.LiveText |
                            AgentCapabilities.PermissionState |
                            AgentCapabilities.HostAppActivation |
@@ -58,13 +65,45 @@
     public AgentOrigin Origin { get; init; }
     /// <summary>
     /// Only Kimi Code sets flags here; the other built-ins carry the enum default, so no flag tests
-    /// true for them.
+    /// true for them. That default means "not stated" rather than "none", whoever built the
+    /// descriptor; <see cref="Supports"/> reports the difference.
     /// </summary>
     public AgentCapabilities Capabilities { get; init; }
     /// <summary>
     /// Informational extension metadata; absent on built-ins.
     /// </summary>
     public string? Homepage { get; init; }
+
+    /// <summary>
+    /// Whether this agent has every flag in <paramref name="required"/>: true when all are
+    /// present, false when flags are stated but at least one required flag is missing, null when
+    /// the descriptor states no flags at all. An empty request is always met.
+    /// </summary>
+    public bool? Supports(AgentCapabilities required)
+    {
+        // Before the unstated check: asking for nothing must not come back as "not stated".
+        if (required == default)
+        {
+            return true;
+        }
+
+        if (Capabilities == default)
+        {
+            return null;
+        }
+
+        return (Capabilities & required) == required;
+    }
+
+    /// <summary>
+    /// The built-ins that have every flag in <paramref name="required"/>, in declaration order, as
+    /// a new list. Entries that state no flags are left out unless
+    /// <paramref name="includeUnstated"/> is set.
+    /// </summary>
+    public static List<AgentDescriptor> BuiltInsSupporting(
+        AgentCapabilities required,
+        bool includeUnstated = false) =>
+        BuiltIns.FindAll(d => d.Supports(required) ?? includeUnstated);
 
     /// <summary>
     /// Project the descriptor's palette through the effective user hue (the
